Assigning the group wizard's Initializer is not all or nothing. If preparing the data or a page fails, the dialog already reports the new initializer and may show a half-built wizard. If a second initializer is assigned, the replaced wizard can still close the window. The steps are also listed twice, with a fixed last index, so they can drift apart.

Assignment should either fully replace the earlier wizard or leave the dialog as it was, and a replaced wizard must lose its hold on the window. Each step should be described in one place. Pages, titles and order stay the same.

The setter of Initializer stores the value in _initializer first and calls Initialize afterwards. Everything that can go wrong happens after that store: InitData runs code supplied by the caller, and three page constructors follow. The null check above it promises that the earlier initializer and context stay in place when the value is rejected, but that promise covers only null. Any other failure leaves the dialog in between two states.

How far in between depends on where the failure happens. If InitData throws, _initializer is already the new object while _wizContext is still the earlier one, or null on a first assignment. If a page constructor throws, it is worse: _wizContext, DataContext and the RequestClose subscription already belong to a context that has only some of its pages and no page chain. A caller that catches the exception and shows the window anyway gets a broken wizard.

The second weakness is replacement. Initialize subscribes HandleRequestClose on each new context and never unsubscribes from the one it overwrites. The comment there says the handler turns a close request into DialogResult, so a context that is no longer displayed can still end the dialog. The handler probably judges the outcome by the current context, which would make the answer wrong as well as untimely. The one caller I know of creates a fresh dialog and assigns once, so this is a latent fault in a public settable property, not something that path runs into.

The third point is the page chain. The pages are added in one run of calls, and then their types are written out again in an array, with a comment reminding the reader to keep the two in step. The last argument to InitPageChain is a literal 2, which matches the last index of a three-element array. A new step therefore has to be remembered in three places, and a mismatch would probably only show when somebody walks through the wizard.

All three come from the same method mixing construction with publication, so I want to separate those two jobs. BuildContext creates a context, fills it and returns it without touching the window. AttachContext swaps the finished context in. The setter calls the first, then stores the initializer, then calls the second. Making the building methods static helps here: they have no access to the instance, so they cannot publish something half done by accident.

I considered keeping Initialize as it is and wrapping it in a try/catch that restores the old fields. That would have to undo the DataContext, the subscription and two fields, and every later addition would need its own undo. Building into a local needs no undo at all, and the exception reaches the caller untouched. Refusing a second assignment would also remove the stale subscription, but it would forbid something the property accepts today.

For the steps, a table of page objects would look tidier, but it needs a common page type that I would have to take on trust from the wizard base classes. Instead each step gets a small method that adds its page and returns the page's type. BuildContext calls these three inside the array initializer. C# evaluates those elements from left to right, so pages are still added as define, grouping, store, and the chain lists the same types in the same order. The final index becomes pageChain.Length - 1, which is 2 for three steps, so InitPageChain receives what it receives now.

Take a first assignment whose InitData throws. Under the present lines, Initializer afterwards returns the object that failed. Under the new lines the exception leaves the setter before _initializer is written, so Initializer still returns null and no context is attached. Now take initializer A followed by initializer B, both working. At present both contexts hold HandleRequestClose, and a close request from A's context still reaches the window. Afterwards AttachContext has detached A's context, and only B's can close it.

One ordering difference needs care. DataContext is set today before any page exists, and it will now be set once the pages and chain are complete. Bindings read their source when the context arrives, so they should find the finished state instead of following it as it grows. It also means that a RequestClose raised while pages are being added would go unheard; that is unlikely, but worth a look in WizardContext. Within AttachContext I keep the present sequence of DataContext first, subscription second.

Assigning the same initializer twice still asks it for data again and builds a new wizard, as now. A null data object from InitData is passed along exactly as before, and I do not add a rule for it. The comments need attention too: the description at the top says the context becomes the DataContext and then gets its pages, which stops being true, and the property summary should state the new guarantee.

A test should use an initializer that throws after a good one has been assigned, then check that Initializer and DataContext are still the earlier objects. A second should assign two good initializers, raise a close request from the first context and check that the window stays open, then do the same from the second and see it close. Running the wizard through all three steps confirms titles and order. These need an STA thread, because the dialog is a WPF window.

@@ -1,8 +1,9 @@
 /*
  * Hosts the three-step broadcast group wizard. Setting Initializer asks it for the GroupWizardData
- * and builds a WizardContext around that data, which becomes the window's DataContext. It then
- * adds the define, grouping and store pages, which all work on that one data object, and sets up
- * the page chain. When the context asks to close, the dialog result is true only if Result is not
+ * and builds a WizardContext around that data, with the define, grouping and store pages, which
+ * all work on that one data object, and the page chain. Only the finished context becomes the
+ * window's DataContext, taking the place of an earlier one.
+ * When the context asks to close, the dialog result is true only if Result is not
  * null. Initializer has to be set before Result is read, because _wizContext is created only then.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Assigning builds the wizard context and its pages from the initializer's data.
+        /// Assigning builds the wizard context and its pages from the initializer's data and
+        /// replaces an earlier wizard. If building fails, the dialog stays as it was.
         /// </summary>
         public IGroupWizardInit Initializer
         {
@@ -42,8 +44,11 @@
                     // initializer and context stay in place.
                     throw new ArgumentNullException();
                 }
+                // InitData and the page constructors may throw, so the wizard is built completely
+                // before anything is stored.
+                WizardContext wizContext = BuildContext(value.InitData());
                 _initializer = value;
-                this.Initialize();
+                this.AttachContext(wizContext);
             }
         }
 
@@ -55,38 +60,66 @@
             get { return _wizContext.WizardData as GroupWizardData; }
         }
 
-        private void Initialize()
+        private void AttachContext(WizardContext wizContext)
         {
-            GroupWizardData wizardData = this.Initializer.InitData();
+            if (_wizContext != null)
+            {
+                // A replaced context must not be able to close this window any more.
+                _wizContext.RequestClose -= this.HandleRequestClose;
+            }
 
-            _wizContext = new WizardContext(wizardData);
+            _wizContext = wizContext;
             this.DataContext = _wizContext;
             // HandleRequestClose turns the context's close request into DialogResult, which also
             // closes the window when it is shown modally.
             _wizContext.RequestClose += this.HandleRequestClose;
+        }
 
-            _wizContext.AddPage(new WizPageDefineGroup(wizardData)
+        private static WizardContext BuildContext(GroupWizardData wizardData)
+        {
+            WizardContext wizContext = new WizardContext(wizardData);
+
+            // Each call adds the page of one step and returns its type. The calls are listed in
+            // the order the steps run.
+            Type[] pageChain = new Type[] { AddDefineGroupPage(wizContext, wizardData),
+                                            AddGroupingPage(wizContext, wizardData),
+                                            AddStoreGroupPage(wizContext, wizardData) };
+            wizContext.InitPageChain(pageChain, 0, pageChain.Length - 1);
+
+            return wizContext;
+        }
+
+        private static Type AddDefineGroupPage(WizardContext wizContext, GroupWizardData wizardData)
+        {
+            wizContext.AddPage(new WizPageDefineGroup(wizardData)
             {
                 Title = GroupWizardDlgRes.wizPageDefineGroup_Title,
                 StepName = GroupWizardDlgRes.wizPageDefineGroup_StepName
             });
-            _wizContext.AddPage(new WizPageGrouping(wizardData)
+
+            return typeof(WizPageDefineGroup);
+        }
+
+        private static Type AddGroupingPage(WizardContext wizContext, GroupWizardData wizardData)
+        {
+            wizContext.AddPage(new WizPageGrouping(wizardData)
             {
                 Title = GroupWizardDlgRes.wizPageGrouping_Title,
                 StepName = GroupWizardDlgRes.wizPageGrouping_StepName
             });
-            _wizContext.AddPage(new WizPageStoreGroup(wizardData)
+
+            return typeof(WizPageGrouping);
+        }
+
+        private static Type AddStoreGroupPage(WizardContext wizContext, GroupWizardData wizardData)
+        {
+            wizContext.AddPage(new WizPageStoreGroup(wizardData)
             {
                 Title = GroupWizardDlgRes.wizPageStoreGroup_Title,
                 StepName = GroupWizardDlgRes.wizPageStoreGroup_StepName
             });
 
-            // These page types have to match the pages added above and be listed in the order the
-            // steps run.
-            Type[] pageChain = new Type[] { typeof(WizPageDefineGroup),
-                                            typeof(WizPageGrouping),
-                                            typeof(WizPageStoreGroup) };
-            _wizContext.InitPageChain(pageChain, 0, 2);
+            return typeof(WizPageStoreGroup);
         }
 
         private void HandleRequestClose(object sender, EventArgs e)
